The menu scene renews the session ID only once, at the end of its loading, and whether that session counts as preview input depends solely on the stored PREVIEWUPDATE preference. Anyone checking tracking rows has to change that preference and load the menu again just to get a fresh session of the other kind. Please let the scene's debug menu start a new session on the spot, either as preview input or as normal input. Tracking must carry the new ID straight away, the stored preference must stay untouched, and what happens at menu load must not change.

At the end of the menu's loading coroutine, the code reads the PREVIEWUPDATE preference, turns any non-empty value into previewInput = true, passes that to UpdateSessionID on the player's user data, and then has TrackingManager run SetupUUID. In this scene class, that tail is the place where a session is renewed. It runs once per menu load, and the kind of session is decided entirely by what the preference happens to hold at that moment.

That is fine for normal use but awkward for someone checking tracking. If PREVIEWUPDATE is empty, every load gives a normal session, and getting a preview one means changing a stored value, reloading the scene, and remembering to put the value back. The debug menu is the natural home for a remedy: it already pairs labels with method names for opening and closing the various overlays, so a tester working in this scene has it at hand.

The part that is easy to get wrong is the second call. The existing comment says that TrackingManager read the session ID when the scene awoke, and has to read it again for its rows to carry the renewed one. A debug action that only called UpdateSessionID would change the ID on the user data while tracking probably kept writing the old one, which is the worst outcome for a tool meant to check tracking. So I want both calls to live in one private helper, RenewSession, taking the preview flag, with the loading coroutine and the debug actions all going through it. The order inside stays as it is now: update first, then SetupUUID.

For the menu itself I choose two entries, one for a preview session and one for a normal one. The values in the dictionary are plain method names, and the methods beside them take no arguments, so a single entry with a flag does not fit; two small public methods that each pass a fixed value do. A single entry that rereads the preference would leave the main nuisance in place, since the preference would still have to be changed first. Writing PREVIEWUPDATE from the debug menu is also possible, but that is saved data which outlives the session, and a forgotten debug choice would then alter later loads.

Take an empty PREVIEWUPDATE. Today the load calls UpdateSessionID(false), and nothing in the present debug entries produces a true. With the change, the load still calls UpdateSessionID(false) followed by SetupUUID; picking the preview entry then calls UpdateSessionID(true) followed by SetupUUID, and the preference is still empty, so the next load goes back to false. The other way round, with PREVIEWUPDATE set to "1", the load passes true both before and after the change, and the normal entry passes false for that one renewal only.

One edge case is an entry picked while the menu is still loading. The coroutine reaches its own renewal afterwards and replaces the chosen session with one based on the preference. I don't think this deserves a guard: the result is the ordinary load session, and picking the entry again once loading is done gives the wanted one. It is worth a sentence in the comment on the preview method, though, so nobody puzzles over it.

Two comments need attention as well. The one above the preference check should say that it governs the load only, because the debug entries pick the value themselves. The header of the file describes the debug menu and should mention that it can also renew the session. The new labels go after the camera entries, so the existing ones keep their order, and they must not repeat an existing label because Dictionary.Add throws on duplicates; neither does.

A test should pin down that each entry passes the right flag, that SetupUUID follows UpdateSessionID every time, and that PREVIEWUPDATE reads the same before and after. It should also confirm that a load with an empty and with a non-empty preference still passes false and true. How the debug menu invokes the names still has to be checked in the base class, but public methods without parameters match the existing VideoGUIClose, so they should be reachable in the same way.

@@ -3,7 +3,8 @@
  * picks the parameter: one stored on MainPlayer wins, then a parameter passed as args, else a
  * default. PrepareAsync then loads either a fixed background scene, for the "lanvariavr"
  * application, or the parameter's bundles. After loading it sets up MenuContext and renews the
- * session ID. The debug menu maps labels to method names of this class.
+ * session ID. The debug menu maps labels to method names of this class; two of its items renew
+ * the session ID again, as preview or as normal input, without loading the menu anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,12 +149,22 @@
             MenuContext.Instance.SetUp(m_SceneParam);
         }
 
-        // Any non-empty PREVIEWUPDATE preference counts as preview input.
+        // On load, any non-empty PREVIEWUPDATE preference counts as preview input. The debug menu
+        // items choose the value themselves.
         bool previewInput = false;
         if (!string.IsNullOrEmpty(PlayerPrefs.GetString("PREVIEWUPDATE", string.Empty)))
         {
             previewInput = true;
         }
+        RenewSession(previewInput);
+    }
+
+    /// <summary>
+    /// Every renewal goes through here, so that the user data and the tracking never hold
+    /// different session IDs.
+    /// </summary>
+    private void RenewSession(bool previewInput)
+    {
         MainPlayer.Instance.userData.UpdateSessionID(previewInput);
         // TrackingManager read the session id when the scene awoke; read again, its rows carry a renewed one.
         TrackingManager.Instance.SetupUUID();
@@ -174,6 +185,8 @@
         items.Add("VideoGUI閉じる", "VideoGUIClose");
         items.Add("カメラ情報開く", "CameraInfoOpen");
         items.Add("カメラ情報閉じる", "CameraInfoClose");
+        items.Add("セッションID更新(プレビュー)", "SessionRenewPreview");
+        items.Add("セッションID更新(通常)", "SessionRenewNormal");
 
         return items;
     }
@@ -233,4 +246,22 @@
     {
         VideoManager.Instance.VideoController.IsShowGUI = false;
     }
+
+    /// <summary>
+    /// Starts a new session as preview input, whatever PREVIEWUPDATE holds. The preference is not
+    /// written, so the next menu load decides from it again. If the menu is still loading, the
+    /// renewal at the end of the load replaces this one.
+    /// </summary>
+    public void SessionRenewPreview()
+    {
+        RenewSession(true);
+    }
+
+    /// <summary>
+    /// Same as SessionRenewPreview, but the new session counts as normal input.
+    /// </summary>
+    public void SessionRenewNormal()
+    {
+        RenewSession(false);
+    }
 }
